The override settings on the reflection camera config (shadow distance, texture limit, LOD, terrain distances, clip planes) state a meaning for -1, and four of them state a minimum and maximum, but only in comments. The inspector accepts anything: a near clip of 0, a far clip of 5 or a LOD level of 7 are all stored without a hint. Please make the inspector hold these values to their stated limits and treat any negative entry as "not set". Values saved out of range should be corrected when loaded in the editor. Defaults and values set from scripts must keep working.

The fields in this block are plain public fields that start at -1, and the comment above them says a field left at -1 is not pushed to the camera. For lodBias, maximumLODLevel, nearClip and farClip the permitted range stands in a trailing comment. Nothing in the declarations acts on those ranges, so a person working in the inspector sees neither the limits nor any reaction when they are exceeded.

This matters because the consumer trusts the config. ReflectionTextureRenderer takes nearClip whenever it is at least 0 and otherwise falls back to the source camera, and it does the same with farClip. A nearClip of 0 therefore counts as a real override and goes to the reflection camera, although the stated minimum is 0.01. The fallback only catches negative numbers, not values that are too small or too large.

I want the check to live with the data, since the limits are declared here and any reader of the config benefits. Unity offers OnValidate for this: the editor calls it when a component is loaded and when an inspector value changes. A Range attribute looks tempting, but its slider would have to start at the minimum, which shuts out -1, or at -1, which lets through the invalid stretch between -1 and the minimum. Turning the fields into properties would take them out of the inspector and lose their serialized values, so the fields stay public fields with the same names, types and defaults.

The rule is the same for all nine settings: a negative value becomes exactly -1, and anything else is clamped to the range. Two small overloads of OverrideOrUnset, one for float and one for int, express that. Settings with no stated maximum, namely shadowDistance, masterTextureLimit and the three terrain distances, get a lower limit of 0 and an open upper end, because I have no grounds for inventing a ceiling. The stated ranges move from the comments into constants beside their fields, so the number that is documented is also the number that is enforced. The mobile recommendations remain as comments.

Take nearClip at 0 and farClip at 5. Today both are stored as typed, and both pass the renderer's test for an override, so the reflection camera is given 0 and 5. With the check in place they become 0.01 and 10. A maximumLODLevel of 7 becomes 4, and a lodBias of -0.5 becomes -1, so it reads as plainly unset even to code that compares with -1 instead of testing the sign. A field still at its default of -1 comes out as -1.

The two clip planes need no check against each other. The largest near value is 0.5 and the smallest far value is 10, so two active overrides can never cross. If only one is set, the other comes from the source camera, and an unusual source camera could still produce a bad pair; that depends on the camera at render time and cannot be judged from this component.

One effect deserves attention. A scene or prefab that already stores a value outside the range, say a nearClip of 2, is corrected to 0.5 when the editor loads it, and its reflection may look different afterwards. That follows from enforcing the stated limits, but it should be known. OnValidate does not run in a built player, and assigning a field from a script does not trigger it, so runtime code keeps full control; the summary on the method says so. RTBase probably has no OnValidate of its own, which is worth confirming, since this one would hide it.

A test should set the fields, invoke OnValidate, and pin down three groups: defaults come through untouched, values on each limit such as 0.01 and 0.5 are kept, and values just outside land on the nearest limit. Zero deserves its own case, because it is legal for lodBias and maximumLODLevel but has to become 0.01 for nearClip and 10 for farClip.

@@ -43,6 +43,7 @@
     public Camera[] renderCamsAfter;
 
     // Everything below starts with the value -1 and will not push to the camera, when it stays this way. Some values have a min. and max. Value.
+    // The inspector resets negative values to -1 and moves all others into their min./ max. range (see OnValidate).
     // You will have to experiment with this to find what works for you.
     public float shadowDistance = -1.0f;
     /// <summary>
@@ -50,18 +51,54 @@
     /// </summary>
     public int masterTextureLimit = -1;
     // Lod
-    public float lodBias = -1.0f;			// Min: 0.00f			Max: 2.00f	(Standard for mobile: 0.30f)
-    public int maximumLODLevel = -1;		// Min: 0				Max: 4		(Standard for mobile: 0.00 4)
+    public float lodBias = -1.0f;			// (Standard for mobile: 0.30f)
+    private const float lodBiasMin = 0.00f;
+    private const float lodBiasMax = 2.00f;
+    public int maximumLODLevel = -1;		// (Standard for mobile: 0.00 4)
+    private const int maximumLODLevelMin = 0;
+    private const int maximumLODLevelMax = 4;
     // Terrain
     public float terrainTreeDistance = -1.0f;
     public float terrainDetailDistance = -1.0f;
     public float terrainBasemapDistance = -1.0f;
     // Clipping
-    public float nearClip = -1.0f;			// Min: 0.01f			Max: 0.50 f
-    public float farClip = -1.0f;			// Min: 10.00f			Max: 1000.00 f
+    public float nearClip = -1.0f;
+    private const float nearClipMin = 0.01f;
+    private const float nearClipMax = 0.50f;
+    public float farClip = -1.0f;
+    private const float farClipMin = 10.00f;
+    private const float farClipMax = 1000.00f;
 
     /// <summary>
     /// An oblique clipping plane is used unless this is turned off.
     /// </summary>
     public bool useObliqueClippingPlane = true;
+
+    /// <summary>
+    /// Called by the editor when the component is loaded or changed in the inspector.
+    /// Assigning a field from a script does not trigger it, and it never runs in a build.
+    /// </summary>
+    private void OnValidate()
+    {
+        shadowDistance = OverrideOrUnset(shadowDistance, 0.0f, Mathf.Infinity);
+        masterTextureLimit = OverrideOrUnset(masterTextureLimit, 0, int.MaxValue);
+        lodBias = OverrideOrUnset(lodBias, lodBiasMin, lodBiasMax);
+        maximumLODLevel = OverrideOrUnset(maximumLODLevel, maximumLODLevelMin, maximumLODLevelMax);
+        terrainTreeDistance = OverrideOrUnset(terrainTreeDistance, 0.0f, Mathf.Infinity);
+        terrainDetailDistance = OverrideOrUnset(terrainDetailDistance, 0.0f, Mathf.Infinity);
+        terrainBasemapDistance = OverrideOrUnset(terrainBasemapDistance, 0.0f, Mathf.Infinity);
+        nearClip = OverrideOrUnset(nearClip, nearClipMin, nearClipMax);
+        farClip = OverrideOrUnset(farClip, farClipMin, farClipMax);
+    }
+
+    // Negative values mean "not set" and become -1, all others are moved into the given range.
+    private static float OverrideOrUnset(float value, float min, float max)
+    {
+        return value < 0.0f ? -1.0f : Mathf.Clamp(value, min, max);
+    }
+
+    private static int OverrideOrUnset(int value, int min, int max)
+    {
+        return value < 0 ? -1 : Mathf.Clamp(value, min, max);
+    }
 }
